Saving a Word package through IsolatedDOCXSave writes straight over whatever file already sits at the target path. If copying the parts fails halfway, the user's previous document is gone and only a broken one remains. We want callers to be able to name a place where the previous file is kept as a backup before the save begins. If the save then fails, the previous file should be put back and the original error still reported. A backup location equal to the target should be refused up front. Callers that ask for no backup must see no difference.

SaveDocument creates the new package directly at filepath and then adds the source parts one after another. Creating a package at a path replaces the file that is there, so from that moment the earlier content no longer exists. Nothing in Execute looks at the target beforehand: it makes the domain, obtains the instance, calls SaveDocument and unloads the domain in the finally.

The weak spot is the time between creation and the last AddPart. Take filepath as C:\docs\job.docx, already holding a good document, and a source with five parts where the third AddPart throws. Under the present lines the using block closes a package holding two parts, the exception leaves Execute, and job.docx is that two-part remnant. A successful save also leaves no way back to the previous version, which matters for an editor whose users overwrite the same file repeatedly.

I want this to be an option on Execute, because that is where the whole save is coordinated and where the failure passes through. A third parameter, backupPath, defaulting to null, lets a call with two arguments compile as it does now. With null the backup helper returns false at once, the catch block rethrows without touching any file, and the save goes ahead as before. The class is internal, so any callers are in the same assembly and are rebuilt with it; a delegate bound to Execute would be the one thing to check, and that is improbable.

The alternative would be to write the package to a temporary file beside the target and swap it in at the end. That protects against a partial write, but it changes how every save behaves, including the need for room and rights for an extra file in the target folder. It also leaves no earlier version after a successful save unless a backup name is passed anyway. Copying the existing file first meets both needs and is only active for callers who ask for it.

The order of the steps matters. I take the backup after the instance exists and immediately before SaveDocument, so a failure to create the domain or the instance does not overwrite an older backup for nothing. If the backup copy itself fails, for example because its folder does not exist, the exception leaves before SaveDocument runs and the target is untouched. That is the right outcome: a caller who asked for a backup should not lose the file because the backup could not be made. The call sits inside the outer try, so the domain is still unloaded, and the comment in the finally should mention this third source of exceptions.

With backupPath set to C:\docs\job.bak.docx, the same five-part example goes differently. The good document is copied to job.bak.docx, the third AddPart throws, the using block closes the package and releases the file, and the catch copies job.bak.docx back over job.docx. The caller still receives the AddPart exception, because the catch ends in a bare throw. When all five parts succeed, job.docx has the new content and job.bak.docx has the previous one.

Restoring can fail too, most simply when the target is locked by another program: creating the package fails, and copying over the same file fails for the same reason. Letting that second exception escape would hide the first, which is the one that explains the problem. So the restore step swallows IOException and UnauthorizedAccessException only. Nothing is lost by that, since the backup stays where it was written.

Two paths naming the same file need a check of their own. With filepath C:\docs\job.docx and backupPath C:\docs\JOB.docx, the first save finds no file and would succeed, while a later one would try to copy a file onto itself. Comparing the full paths without regard to case turns this into an ArgumentException every time, before any domain is created. The comparison is skipped for a null backupPath, so existing calls never reach it.

If nothing exists at filepath, there is nothing to keep. The helper returns false, and a failed save leaves the partial file just as it does today. I deliberately do not restore in that case, because a file from an earlier save may still lie at backupPath and would then appear as a document the user never had there. An earlier backup is overwritten once a new one is made, so one generation is kept; callers wanting more can vary the name.

Tests should pin down a two-argument save leaving no extra file, a save over an existing file with the old bytes at the backup path, and a save whose copying throws, after which the target has its old bytes and the original exception arrives. Further cases are a missing target with a stale backup present, which must not be restored, and the job.docx and JOB.docx pair, which must be refused with the target unchanged.

@@ -2,7 +2,8 @@
  * Declares the editor's enums for edit modes, save-tab results and document formats, plus helpers
  * that run work inside a new application domain. IsolatedDOCXSave.Execute creates a domain with
  * copied evidence and a MyComputer zone, creates an IsolatedDOCXSave there, calls SaveDocument to
- * copy a Word package to a file, then unloads the domain. IsolatedTestExecution.Execute creates a
+ * copy a Word package to a file, then unloads the domain. On request it first keeps a backup of the
+ * file being replaced and puts it back when saving fails. IsolatedTestExecution.Execute creates a
  * domain granted only execution permission, creates an instance there and calls TestExecution.
  * IsolatedTestExecutionWrapper is serializable evidence carrying one string.
  */
@@ -44,14 +45,23 @@
       /// the using block closes it.
       /// </summary>
       private void SaveDocument(DocumentFormat.OpenXml.Packaging.WordprocessingDocument DOCXDocument , System.String filepath) {
-         // Create a new word package.
+         // Create a new word package. This replaces any file already at filepath, so a backup has to
+         // be taken before this method is called.
          using (var package = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Create(filepath , DocumentFormat.OpenXml.WordprocessingDocumentType.Document)) {
             foreach (var part in DOCXDocument.Parts)
                package.AddPart(part.OpenXmlPart , part.RelationshipId);
          }
       }
 
-      public void Execute(DocumentFormat.OpenXml.Packaging.WordprocessingDocument DOCXDocument , System.String filepath) {
+      /// <summary>
+      /// Saves the document to filepath. When backupPath is given, a file already at filepath is
+      /// copied there first, replacing an older backup, and is put back if saving fails. Without
+      /// backupPath the file at filepath is simply replaced.
+      /// </summary>
+      public void Execute(DocumentFormat.OpenXml.Packaging.WordprocessingDocument DOCXDocument , System.String filepath , System.String backupPath = null) {
+         // A backup on top of the target would be overwritten by the save it should protect from.
+         if (backupPath != null && System.String.Equals(System.IO.Path.GetFullPath(filepath) , System.IO.Path.GetFullPath(backupPath) , StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The backup path must differ from the path of the saved document." , "backupPath");
          //Create Application Domain Setup Information.
          AppDomainSetup domainSetup = new AppDomainSetup();
          // Pointing the new domain at the current base directory lets it load this assembly by the
@@ -67,12 +77,22 @@
          try {
             // Now we have to Create an instance of IsolatedDOCXSave inside the AppDomain
             IsolatedDOCXSave instance = (domain.CreateInstanceAndUnwrap(myType.Assembly.FullName , myType.FullName)) as IsolatedDOCXSave;
-            // Save the document through that instance.
-            instance.SaveDocument(DOCXDocument , filepath);
+            // Taken only now, so that a failure above does not replace an older backup.
+            bool backedUp = BackupExistingFile(filepath , backupPath);
+            try {
+               // Save the document through that instance.
+               instance.SaveDocument(DOCXDocument , filepath);
+            }
+            catch {
+               // The package is already closed here, so the file can be written again.
+               if (backedUp)
+                  RestoreBackup(filepath , backupPath);
+               throw;
+            }
          }
          finally {
-            // Unloading in finally tears the domain down even when creating the instance or saving
-            // throws.
+            // Unloading in finally tears the domain down even when creating the instance, taking the
+            // backup or saving throws.
             AppDomain.Unload(domain);
          }
       }
@@ -81,6 +101,31 @@
       /// Supplies the assembly and type names used to create the instance inside the new domain.
       /// </summary>
       System.Type myType = typeof(IsolatedDOCXSave);
+
+      /// <summary>
+      /// Copies the file at filepath to backupPath. Returns false when no backup is wanted or there
+      /// is no file to keep; a failing copy throws, so that the save does not start.
+      /// </summary>
+      private static bool BackupExistingFile(System.String filepath , System.String backupPath) {
+         if (backupPath == null || !System.IO.File.Exists(filepath))
+            return false;
+         System.IO.File.Copy(filepath , backupPath , true);
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the backup back in place of a partly written file. A failure here is not reported,
+      /// because it would hide the error that stopped the save; the backup itself is kept.
+      /// </summary>
+      private static void RestoreBackup(System.String filepath , System.String backupPath) {
+         try {
+            System.IO.File.Copy(backupPath , filepath , true);
+         }
+         catch (System.IO.IOException) {
+         }
+         catch (UnauthorizedAccessException) {
+         }
+      }
    }
 
    /// <summary>
